When a save fails on bad content in the source package or the sheet data, the error rarely says which part is at fault. An unreadable source entry, a malformed relationship list, an image without data, an empty related-part name or a pivot table record that is missing or has too short a path all surface as a bare runtime exception. Each should fail as a `WriteFailed` `RecordException` naming the part and the reason, also for callers who save to a stream. Existing `RecordException`s and output stream failures should pass through unchanged. Successful saves must not change.

The weakness is the same in five places: the writer takes something from the source package or the sheet data, trusts it, and lets whatever the runtime throws travel upward. The runtime knows that an index is out of range or that a reference is null, but it does not know which package part was being handled. This class does know, because the name is in a local variable or an entry at the moment of failure, and that knowledge is lost.

The pivot table loop is the clearest case. It looks up `recordName` in `sheet.aexe` and goes straight to `location.path.Substring(2)`. With a path of "a", that call throws an `ArgumentOutOfRangeException` about a start index. With the new check, a record "rId3" on a sheet whose `Variant` is "sheet1" gives "Cannot save package part 'xl/pivotTables/': record 'rId3' of sheet 'sheet1' has an unusable path 'a'." Someone holding the workbook can act on that.

The bound there needs care. `Substring(2)` on a string of exactly two characters is legal and returns an empty string, so only lengths below two may be rejected. A path of "ab/p1.xml" still becomes "xl/pivotTables//p1.xml", double slash included, because I have no business altering names that successful saves already produce. I test a missing record separately from a bad path, since they are different faults in the data. The lookup probably returns null when it finds nothing; if it turns out to throw instead, the null check is merely idle.

The related name in the custom parts copy has a similar trap. The code reads `scopeName[0]` to see whether a leading slash must go, so an empty name throws an `IndexOutOfRangeException` before the copy of the related part is tried. I considered silently skipping an empty name, but that would turn a failing save into one that drops a part without telling anybody. Keeping it a failure and naming `sourceName`, the part the method is already working from, is the honest choice. A name of "/" alone is not empty, so it goes on to the slash handling as it does now.

For images, `WriteImage` composes the entry name, opens the entry and only then touches `image.Data.Length`. If the data is null, the result is a `NullReferenceException` after the archive entry has been started. I put the check directly after the name is composed, so the message can use it and no entry is opened for an image that cannot be written. An image with an empty array is still accepted, because zero bytes is something the present lines write without complaint.

The relationship list has two problems in three lines. Malformed XML makes the reading call throw an `XmlException`, which gives a position but not the entry it belongs to. Besides that, `reader.Close()` sits after the read, so it is never reached when the read fails. A try with a finally settles both: the reader is closed either way, and the failure carries `sourceName`. For an entry "xl/a.rels" and a parser message of "Root element is missing.", the caller today gets only that sentence; afterwards it follows "Cannot save package part 'xl/a.rels': ".

Copying raw entries is the subtle one, because the loop reads from the source package and writes to the output archive in turn. Wrapping the whole loop would be shorter, but a full disk or a broken output stream would then be blamed on a perfectly good source entry. So only opening and reading the source sit inside the try, and `this.archive.Write` stays outside it. Opening the source on the first pass of the loop lets one handler serve both steps. The write that follows the last read, with a count of zero, still happens as before.

I notice that the source stream in that loop is not closed after copying. I leave that alone: closing it might also close something the package shares between entries, and that has to be checked in the package class first. It is also not needed for a better message.

A `RecordException` raised by the reading code may already carry a more precise error code, so both handlers rethrow it untouched before the general catch. Overwriting its code with `WriteFailed` would lose information for a caller that saves to a stream. The price is that such an error does not gain the part name, and I accept that. For other exceptions the type changes to `RecordException`, which is a visible difference for those callers and therefore belongs in the request.

The message itself is built by one small private helper, `PartFailure`, so that all the places share the same wording and code. It returns the exception rather than throwing it, which lets each site say `throw` and keeps the compiler aware that control ends there; in the relationship method this is also what allows `records` to be used after the try. I pass the reason as text and do not attach the original exception, because I only rely on the constructor taking a code and a message. Whether another one accepts an inner exception still has to be checked.

I put the helper just before `WriteMemoryEntry`. That method is called statically by several other part writers with a name, a memory stream and an archive, so its signature and behaviour stay exactly as they are. Streams held in memory are not where these failures come from anyway.

Tests should pin one failure for each place: a path of "a" and a missing record, an empty related name, an image with null data, a relationship list that is not well-formed, and a source entry whose stream throws on read. Each should check for the `WriteFailed` code and for the part name in the message. Two further cases guard the limits: an output stream that throws must surface its own exception, and a path of exactly two characters must still pass the length check. A test that compares the contents of a normal save before and after would confirm that nothing else moves.

@@ -128,6 +128,11 @@
       NameDescriptor descriptor = workbook.ActiveSheet.gjp("xl/_rels/");
       if (descriptor != null) {
          string scopeName = descriptor.scopeName;
+         // An empty name cannot lead to any source entry, so the part that refers to it is reported.
+         if (scopeName == null || scopeName.Length == 0) {
+            throw PartFailure(sourceName, "the name of its related part is empty.");
+         }
+
          // Descriptor names may begin with a slash while archive entry names do not, so one
          // leading slash is dropped before the exact-name copy.
          if (scopeName[0] == '/') {
@@ -233,9 +238,24 @@
       // Only runs when the lookup for sourceName does not return -1; otherwise no target entry is
       // created.
       if (sourcePackage.fbb(sourceName, true) != -1) {
-         XmlTextReader reader = WorkbookLoader.OpenXmlReader(sourcePackage, sourceName);
-         ArrayList records = RecordXmlReader.ReadRecordList(reader);
-         reader.Close();
+         XmlTextReader reader = null;
+         ArrayList records;
+
+         try {
+            reader = WorkbookLoader.OpenXmlReader(sourcePackage, sourceName);
+            records = RecordXmlReader.ReadRecordList(reader);
+         } catch (RecordException) {
+            // Already carries its own error code, so it is passed on as it is.
+            throw;
+         } catch (Exception ex) {
+            throw PartFailure(sourceName, ex.Message);
+         } finally {
+            // The reader is still null when opening it failed.
+            if (reader != null) {
+               reader.Close();
+            }
+         }
+
          // The records read from the source are handed to the active sheet's gjl before they are
          // written under the target name.
          workbook.ActiveSheet.gjl(records);
@@ -338,6 +358,11 @@
       // The entry name is the fixed folder plus the image's Extension, so two images with the same
       // Extension map to the same entry name.
       string entryName = "xl/chartsheets/_rels/" + image.Extension;
+      // Checked before the entry is opened, so no entry is started for an image without data.
+      if (image.Data == null) {
+         throw PartFailure(entryName, "the image has no data.");
+      }
+
       ZipEntry entry = this.archive.aupw(entryName);
       entry.fgm(DateTime.Now);
       this.archive.Write(image.Data, 0, image.Data.Length);
@@ -378,9 +403,17 @@
             CellContext context = (CellContext)entry.Key;
             string recordName = (string)entry.Value;
             FileLocation location = RecordXmlReader.FindRecordInList(sheet.aexe, recordName);
+            if (location == null) {
+               throw PartFailure("xl/pivotTables/", "sheet '" + sheet.Variant + "' has no record '" + recordName + "'.");
+            }
+
+            // The path must hold at least the two characters that are dropped below.
+            if (location.path == null || location.path.Length < 2) {
+               throw PartFailure("xl/pivotTables/", "record '" + recordName + "' of sheet '" + sheet.Variant + "' has an unusable path '" + location.path + "'.");
+            }
+
             // Substring(2) drops the first two characters of the record's path, so a path
-            // "ab/p1.xml" yields "xl/pivotTables//p1.xml"; a path shorter than two characters
-            // throws.
+            // "ab/p1.xml" yields "xl/pivotTables//p1.xml"; shorter paths are rejected above.
             string partName = "xl/pivotTables/" + location.path.Substring(2);
             ChartPartWriter writer = new ChartPartWriter(this, context);
             writer.nhh(partName, archive);
@@ -635,10 +668,23 @@
       target.fgm(DateTime.Now);
       byte[] buffer = new byte[1024];
       int read = 0;
-      Stream source = this.sourcePackage.fcd(entry);
+      Stream source = null;
 
       do {
-         read = source.Read(buffer, 0, buffer.Length);
+         // Only opening and reading the source are guarded; a failure of the output archive is not
+         // the fault of this entry and passes through unchanged.
+         try {
+            if (source == null) {
+               source = this.sourcePackage.fcd(entry);
+            }
+
+            read = source.Read(buffer, 0, buffer.Length);
+         } catch (RecordException) {
+            throw;
+         } catch (Exception ex) {
+            throw PartFailure(entry.fgz(), ex.Message);
+         }
+
          this.archive.Write(buffer, 0, read);
       } while (read > 0);
 
@@ -692,6 +738,14 @@
       writer.Flush();
    }
 
+   /// <summary>
+   /// Builds the WriteFailed error for one package part, so that the message names the part as well
+   /// as the reason. The caller throws the result.
+   /// </summary>
+   private static RecordException PartFailure(string partName, string reason) {
+      return new RecordException(ErrorCode.WriteFailed, "Cannot save package part '" + partName + "': " + reason);
+   }
+
    internal static void WriteMemoryEntry(string entryName, MemoryStream stream, ArchiveWriter target) {
       ZipEntry entry = target.aupw(entryName);
       entry.fgm(DateTime.Now);
